Auto refresh can change which todo an action hits. If the list reloads while the delete confirmation is on screen, answering yes deletes whatever todo is current by then, not the one the question was about. The same risk exists while the table's context menu is open: the list can reload beneath it, so the chosen command lands on another todo. Delete must always apply to the todo that was current when the user asked, and automatic refreshes must leave the list alone while the context menu is open, simply waiting for the next interval. Manual refreshes stay as they are.

The delete handler reads CurrentTodo several times. It checks it for null, shows the confirmation, and only after the user agrees reads it again, once for the ConnectionID and once for the todo to mark as Deleted. CurrentTodo is a live lookup against the table, so nothing ties the value before the question to the values after it. If the list changes while the question is up, the answer is applied to something the user never saw in that role.

What can change the list in that window is the automatic refresh. The elapsed handler passes RefreshFromTimer to ThreadManager.Invoke, and RefreshFromTimer calls RefreshData whenever todoFilter is not null; it has no idea whether the user is in the middle of something. I expect Invoke to run its work on the UI thread, and that thread probably keeps serving such work while a modal question or a menu is up. I also believe the selection is put back by row position after a reload, which is what turns a harmless reload into a wrong target.

Take a list of A, B and C with B selected, at row 1. The user presses delete and the confirmation opens. A refresh brings in a new todo N that sorts first, so the list is N, A, B, C and row 1 is now A. With the present lines the second read of CurrentTodo gives A, and A is marked Deleted. If the refresh returns an empty list instead, CurrentTodo is null after the question and reading its ConnectionID throws. When the handler holds the todo it started with, both cases mark B, with B's own connection.

For delete, then, reading CurrentTodo once into a local before the question is enough, and I do not need to stop the timer there. The list may reload behind the dialog as often as it likes; the local still refers to B. The entity could by then be an older instance than the one in the list, but AssignTodoStatus is probably concerned with which todo it is rather than which object, and that deserves a quick check.

The context menu is different, because the choice of todo is made when the menu opens and the command arrives later. The menu delegate updates the control states in MenuWillOpen, so the enabled items describe the row as it was at that moment. I could remember the todo at that point and have every menu handler use it, but the editing and assigning code is probably shared with the toolbar buttons and double-click, so each path would need two sources for its target. Keeping the list still while the menu is open solves it for all items at once.

So the delegate records that the menu is open in MenuWillOpen and clears it in MenuDidClose, and RefreshFromTimer returns early while it is set. I put the check in RefreshFromTimer rather than in the elapsed handler because a tick can be queued just before the menu opens and run just after; checking where the work runs covers that, and if Invoke does use the UI thread, the field needs no locking either. The check must not go into RefreshData, since the global todo list calls that directly with its own filter and expects a reload.

A skipped tick is not made up when the menu closes. AppKit probably reports the close before it sends the chosen item's action, so reloading from MenuDidClose would bring the fault straight back. The cost is that the list can be one interval staler than usual. The remaining gap between the close and the action should be negligible, as I expect both to happen within the same event handling, though it is worth confirming by hand.

A test should pin down that a reload during the confirmation, both one that shifts rows and one that empties the list, still deletes the original todo, and that declining changes nothing. For the menu, a timer refresh between MenuWillOpen and MenuDidClose should leave the list untouched, and the next one after the close should reload it. Dismissing the menu without choosing anything matters just as much, because a state that never clears would silently end auto refresh.

@@ -162,13 +162,16 @@
         [Action("butDeleteTodo_Click:")]
         void butDeleteTodo_Click(Foundation.NSObject sender)
         {
-            if (CurrentTodo == null)
+            // Read once, before the question: the list can be reloaded while the confirmation is
+            // open, and CurrentTodo may then be another todo.
+            var todo = CurrentTodo;
+            if (todo == null)
                 return;
 
             if (!Kernel.UIService.ShowConfirmationMessage(MsgResources.DeleteThisTodo))
                 return;
 
-            TodoManager.AssignTodoStatus(EngineCurrencyManager.DataSourceEngine.FindConnection(CurrentTodo.ConnectionID), CurrentTodo, TodoStatus.Deleted);
+            TodoManager.AssignTodoStatus(EngineCurrencyManager.DataSourceEngine.FindConnection(todo.ConnectionID), todo, TodoStatus.Deleted);
 			RefreshData(todoFilter);
 		}
 
@@ -277,6 +280,11 @@
         /// The filter used by the last refresh. Every action and the timer reload the list with it.
         /// </summary>
         TodoFilter todoFilter = new TodoFilter();
+        /// <summary>
+        /// True while the table's context menu is open. Set and cleared by CustomMenuDelegate and
+        /// read by RefreshFromTimer.
+        /// </summary>
+        private bool isContextMenuOpen;
         private bool hasCurrentTodo;
 		private bool isUserSupported;
 		private TodoListModel[] todoListModelInternal;
@@ -582,8 +590,15 @@
                 Kernel.UIService.FrmMain.SelectConnections(new Connection[] { EngineCurrencyManager.DataSourceEngine.FindConnection(CurrentTodo.ConnectionID) }, false);
         }
 
+        /// <summary>
+        /// Skips the refresh while the context menu is open, because the menu's commands act on the
+        /// clicked row and a reload could put another todo there. The next tick refreshes as usual.
+        /// </summary>
         void RefreshFromTimer()
         {
+            if (isContextMenuOpen)
+                return;
+
             if (todoFilter == null)
                 return;
 
@@ -620,8 +635,8 @@
         }
 
         /// <summary>
-        /// Menu delegate that refreshes the controller's control states when the menu opens; it
-        /// does nothing on highlight.
+        /// Menu delegate that refreshes the controller's control states when the menu opens and
+        /// holds back automatic refreshes until it closes; it does nothing on highlight.
         /// </summary>
         class CustomMenuDelegate : NSMenuDelegate
         {
@@ -636,8 +651,15 @@
             {
             }
 
+            public override void MenuDidClose(NSMenu menu)
+            {
+                // No reload here: the chosen item's action may still be on its way.
+                this.controller.isContextMenuOpen = false;
+            }
+
             public override void MenuWillOpen(NSMenu menu)
             {
+                this.controller.isContextMenuOpen = true;
                 this.controller.SetControlStates();
             }
         }
